When a coin is magnetised it jumps straight from standing still to full pull speed, which looks abrupt. Designers want an optional per-coin acceleration so the pull can build up smoothly. With the option unset, coins must behave exactly as they do now.

Right now `OnMagnet` only sets `isMaget`, and from the next frame `Update` moves the coin toward `PlayerControl.self` by `Time.deltaTime * moveSpeed`. Because `moveSpeed` is fixed at 50, the coin travels at full speed from its first magnetised frame. There is no ramp and nothing to tune, so every magnet pickup snaps.

I want a public inspector field, `magnetAcceleration`, measured in units per second added each second. The coin also needs a private current pull speed that `Update` steps toward `moveSpeed` with `Mathf.MoveTowards`. That keeps 50 as the ceiling the header already promises. When the acceleration is 0 or below, the current speed is simply set to `moveSpeed`, which is exactly today's behaviour. Default coins and existing prefabs therefore stay the same. I considered exposing `moveSpeed` itself and letting designers lower it. That would change the cruising speed, though, not the start-up, so it would not fix the snap. I also considered easing by distance, but that would slow coins near the player, which is the opposite of what a magnet should feel like.

The ramp starts from rest in `OnMagnet`. If the magnet message arrives again while the coin is already being pulled, the ramp must not restart and make the coin stall mid-flight. So the current speed is reset only when `isMaget` was still false. In `Update` the speed is updated before the move, so the first frame already moves a little and never stalls for a frame. The header comment needs a clause about the ramp.

Here are two examples at `Time.deltaTime` 0.02. With `magnetAcceleration` 0, the coin moves 0.02 × 50 = 1 unit per frame, as it does now. With `magnetAcceleration` 100, the first frame sets the speed to 2 and the coin moves 0.04. The speed reaches 50 after half a second and then holds there. A test should pin down three things: one frame with acceleration 0 moves the full 1 unit, a positive acceleration gives a smaller first step, and a second `OnMagnet` call does not reset the speed.

@@ -1,7 +1,8 @@
 /*
  * Runs a coin that, on touching the player, credits coins, currency and score, refreshes the play
  * panel and destroys itself. Awake moves it to the coin layer and stores its spawn point for
- * ResetState. After OnMagnet, it moves toward the player every frame at up to 50 units per second.
+ * ResetState. After OnMagnet, it moves toward the player every frame at up to 50 units per second,
+ * building up from rest when magnetAcceleration is above zero.
  */
 using UnityEngine;
 using ZPStudio;
@@ -29,11 +30,25 @@
 
     private float moveSpeed = 50f;
 
+    // Units per second added to the pull speed each second after OnMagnet, up to moveSpeed;
+    // 0 pulls at full speed at once.
+    public float magnetAcceleration = 0f;
+
+    private float magnetSpeed;
+
     void Update()
     {
         if (isMaget)
         {
-            transform.position = Vector3.MoveTowards(transform.position, PlayerControl.self.transform.position, Time.deltaTime * moveSpeed);
+            if (magnetAcceleration > 0f)
+            {
+                magnetSpeed = Mathf.MoveTowards(magnetSpeed, moveSpeed, Time.deltaTime * magnetAcceleration);
+            }
+            else
+            {
+                magnetSpeed = moveSpeed;
+            }
+            transform.position = Vector3.MoveTowards(transform.position, PlayerControl.self.transform.position, Time.deltaTime * magnetSpeed);
         }
     }
 
@@ -107,6 +122,11 @@
 
     private void OnMagnet()
     {
+        // A repeated magnet message keeps the current pull speed instead of restarting the ramp.
+        if (!isMaget)
+        {
+            magnetSpeed = 0f;
+        }
         isMaget = true;
     }
 }
